The return-to-mothership dialog accepts a cancel callback, but pressing cancel only hides the window, so the caller never learns that the player declined. There is also no way to hear that the dialog has gone away with neither button pressed, because its task is stopped or another request takes it over. Callers waiting for an answer can therefore wait forever. Run the cancel callback once the window is hidden, and let callers optionally be told about an unanswered dismissal. Each request should hear only about its own outcome. Existing calls must keep compiling.

The cancel callback is stored and then forgotten. `ShowReturnToMSUIAsync` takes `onCancelButtonClick`, writes it into the intent, and `UpdateDataCache_NormalMode` copies it to `m_onCancelButtonClick`. The key constant is even marked as reserved. Yet `OnCancelButtonClick` only plays the hide effect and calls `Pause()`. A caller that passes the callback gets no error and no call.

The smallest repair is to invoke the callback after `Pause()`, as the confirm handler already does. That covers the button, but not the two other ways a request can end. The task can be stopped while the dialog is still waiting, and a second `ShowReturnToMSUIAsync` can hand the same task a new intent. In the second case the new callbacks simply overwrite the old ones, and the first caller hears nothing.

I considered running the cancel callback in those cases as well, which would need no extra parameter. However, the parameter is called `onCancelButtonClick`, and a caller may reasonably treat it as a decision by the player. A stop during a scene change is not a decision. I prefer a separate optional callback, `onDismissedUnanswered`, placed last in the parameter list with a null default. Existing source calls then compile with the same meaning, and only callers that care have to supply it.

To know whether a request is still waiting, I need some state. A plain bool is not enough, because reading the params does not always mean that a new request has arrived. The task can probably be resumed with the intent it already holds, for instance after another window covered it. Treating that as a replacement would report a dismissal for a dialog that is back on screen. So I keep the intent itself in `m_unansweredIntent` and compare references: the same object is the same request, and a different object is a replacement.

The order inside `UpdateDataCache_NormalMode` matters. The old request has to be dismissed before `m_onDismissedUnanswered` is overwritten, otherwise the new caller would be told that its own dialog has gone. I therefore do the comparison first, then record the new intent, and only then read the new callback. The other fields can be overwritten earlier without harm, because the dismissal uses none of them.

I do not want to run caller code at that point, though. The task is halfway through taking over a new intent, and a callback that opens the dialog again would re-enter it before the view has been updated. Instead, `DismissUnansweredRequest` adds the callback to `m_pendingDismissals`, and `NotifyDismissedRequests` runs the collected callbacks later. Combining delegates with `+=` handles several replacements in a row, and adding a null delegate is harmless, so requests without a callback need no special case.

There are two moments for delivery. The normal one is the end of the new window's show effect, just after the shown callback. The other is `OnStop`, which covers a task that is stopped before that effect has finished. `NotifyDismissedRequests` clears the field before invoking, so whichever moment comes first delivers the calls and the other finds nothing left. It also means that a callback which triggers another round cannot cause itself to be run twice.

In `OnStop` I queue the current request, call `base.OnStop()`, and only then notify. A caller may respond to the dismissal by opening the dialog again, and that is safer once the base class has finished its own stop work. If the request has already been answered, `m_unansweredIntent` is null and stopping the paused task reports nothing.

Both button handlers settle the request at the click rather than at the end of the hide effect. Once the player has pressed confirm, a stop during the effect must not report the request as unanswered. If the effect's end callback never runs in that situation, the button callback is lost, which is the exposure confirm already has today. I leave that alone, because running confirm from `OnStop` would alter when an existing callback fires.

The handlers also take their callback into a local variable at the click. Today the confirm handler reads `m_onConfirmButtonClick` when the hide effect ends, so a request that replaces the old one during the effect would have its own confirm callback run for a click made on the previous dialog. With the local variable, the click goes to the request that was on screen. In every ordinary case the field and the local hold the same delegate, and confirm still runs after `Pause()`.

Take a caller that passes a cancel callback incrementing `cancelCount`, and a player who presses cancel with input enabled. Under the present lines the hide effect plays, the task pauses, and `cancelCount` stays 0. Under the new lines the same steps happen in the same order, and then the callback brings `cancelCount` to 1. Stopping the paused task afterwards leaves it at 1 and does not trigger the dismissal callback.

Now take a request for station 101 that is still unanswered when a request for station 202 arrives on the running task. Today the fields switch to 202 and the first caller is never told. With the change, the intents differ, so the dismissal callback for 101 is queued. It runs once after the window for 202 has been shown and that request's shown callback has been called. The request for 202 remains unanswered until a button is pressed or the task goes away.

The visible change for existing callers is limited to those who already pass `onCancelButtonClick`, since it now runs. The action plan manager task calls `ShowReturnToMSUIAsync` with an NPC's solar system id, and whether it passes a cancel callback still has to be checked. If it does, that callback was presumably written to be run. The file header and the comment in the cancel handler both describe cancel as doing nothing beyond hiding and pausing, so both need new wording.

Tests should pin down that cancel runs its callback once and only after the pause, and that confirm triggers neither the cancel nor the dismissal callback. They should also cover stopping with and without an answer, replacement by a different intent, and a resume with the same intent, which must report nothing. A replacement followed by a stop before the show effect ends is worth its own case, because there both requests should be reported exactly once from `OnStop`.

@@ -4,8 +4,9 @@
  * carrying the target, the station id, the callbacks and a mode flag. UpdateDataCache copies those
  * params into fields. UpdateView computes the jump distance and station name, fills the
  * controller, and plays the show effect before calling the shown callback. Confirm and cancel both
- * play the hide effect and then pause the task; confirm also calls the confirm callback after the
- * pause.
+ * play the hide effect, pause the task and then call their own callback. A request that ends
+ * without either button being pressed, because the task stops or another request replaces it, is
+ * reported through the separate dismissed callback.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Scene;
@@ -31,7 +32,8 @@
         public const string ReturnMotherShipUITaskParam_TargetSpaceStationId = "TargetSpaceStationId";
         public const string ReturnMotherShipUITaskParam_WindowShownFinished = "WindowShownFinished";
         public const string ReturnMotherShipUITaskParam_ConfirmAction = "ConfirmAction";
-        public const string ReturnMotherShipUITaskParam_CancelAction = "CancelAction";//预留
+        public const string ReturnMotherShipUITaskParam_CancelAction = "CancelAction";
+        public const string ReturnMotherShipUITaskParam_DismissedAction = "DismissedAction";
         public const string ReturnMotherShipUITaskParam_EnterMotherShip = "EnterMotherShip";
 
         private ReturnToMotherShipUIController m_mainCtrl;
@@ -40,6 +42,18 @@
         private System.Action m_onWindowShownFinished;
         private System.Action m_onConfirmButtonClick;
         private System.Action m_onCancelButtonClick;
+        private System.Action m_onDismissedUnanswered;
+
+        /// <summary>
+        /// Intent of the request that still waits for confirm or cancel; null once a button has
+        /// been pressed or the request has been dismissed.
+        /// </summary>
+        private UIIntentCustom m_unansweredIntent;
+
+        /// <summary>
+        /// Dismissed callbacks of requests that ended unanswered and have not been notified yet.
+        /// </summary>
+        private System.Action m_pendingDismissals;
 
         /// <summary>
         /// Chooses the "EneterBase" detail state when true and "EnterStation" when false.
@@ -79,11 +93,26 @@
         /// <summary>
         /// UITask接口
         /// </summary>
+        /// <param name="solarSystemId">Solar system that contains the target station.</param>
+        /// <param name="spaceStationId">Station whose name is shown in the dialog.</param>
+        /// <param name="onWindowShownFinished">Called when the show effect has finished.</param>
+        /// <param name="onConfirmButtonClick">
+        /// Called after confirm was pressed and the dialog is hidden.
+        /// </param>
+        /// <param name="onCancelButtonClick">
+        /// Called after cancel was pressed and the dialog is hidden.
+        /// </param>
+        /// <param name="returnBase">True for the mothership state, false for a station.</param>
+        /// <param name="onDismissedUnanswered">
+        /// Called when the started dialog ends with neither button pressed: its task was stopped,
+        /// or another request replaced this one.
+        /// </param>
         public static void ShowReturnToMSUIAsync(int solarSystemId, int spaceStationId,
                                                  System.Action onWindowShownFinished = null,
                                                  System.Action onConfirmButtonClick = null, 
                                                  System.Action onCancelButtonClick = null,
-                                                 bool returnBase = true)
+                                                 bool returnBase = true,
+                                                 System.Action onDismissedUnanswered = null)
         {
             // The arguments are captured by the lambda below, so the intent is built and the task
             // started only once the solar system info has loaded.
@@ -96,6 +125,7 @@
                 intent.SetParam(ReturnMotherShipUITaskParam_WindowShownFinished, onWindowShownFinished);
                 intent.SetParam(ReturnMotherShipUITaskParam_ConfirmAction, onConfirmButtonClick);
                 intent.SetParam(ReturnMotherShipUITaskParam_CancelAction, onCancelButtonClick);
+                intent.SetParam(ReturnMotherShipUITaskParam_DismissedAction, onDismissedUnanswered);
                 // returnBase defaults to true, so callers that omit it get the mothership state.
                 intent.SetParam(ReturnMotherShipUITaskParam_EnterMotherShip,returnBase);
                 UIManager.Instance.StartUITask(intent);
@@ -127,8 +157,40 @@
             {
                 m_mainCtrl.Clear();
             }
+            DismissUnansweredRequest();
             base.OnStop();
-        }
+            // Notified last, so a callback may open the dialog again.
+            NotifyDismissedRequests();
+        }
+
+        /// <summary>
+        /// Ends the request that still waits for an answer, if there is one, and queues its
+        /// dismissed callback. The callback itself runs in NotifyDismissedRequests.
+        /// </summary>
+        private void DismissUnansweredRequest()
+        {
+            if (m_unansweredIntent == null)
+            {
+                return;
+            }
+            m_unansweredIntent = null;
+            m_pendingDismissals += m_onDismissedUnanswered;
+        }
+
+        /// <summary>
+        /// Runs the queued dismissed callbacks, each of them once.
+        /// </summary>
+        private void NotifyDismissedRequests()
+        {
+            // Cleared before the call, so a callback that leads back here is not run again.
+            System.Action dismissals = m_pendingDismissals;
+            m_pendingDismissals = null;
+            if (dismissals != null)
+            {
+                dismissals();
+            }
+        }
+
         protected override void InitAllUIControllers()
         {
             base.InitAllUIControllers();
@@ -172,6 +234,16 @@
             m_onConfirmButtonClick = intent.GetClassParam<System.Action>(ReturnMotherShipUITaskParam_ConfirmAction);
             m_onCancelButtonClick = intent.GetClassParam<System.Action>(ReturnMotherShipUITaskParam_CancelAction);
             m_returnToMotherShip=intent.GetStructParam<bool>(ReturnMotherShipUITaskParam_EnterMotherShip);
+
+            // A different intent replaces the request that was still waiting; the same intent is
+            // only that request being shown again. The old request must be dismissed before its
+            // callback is overwritten below.
+            if (m_unansweredIntent != intent)
+            {
+                DismissUnansweredRequest();
+            }
+            m_unansweredIntent = intent;
+            m_onDismissedUnanswered = intent.GetClassParam<System.Action>(ReturnMotherShipUITaskParam_DismissedAction);
         }
 
         protected override bool IsNeedLoadDynamicRes()
@@ -207,6 +279,9 @@
                  {
                      m_onWindowShownFinished();
                  }
+                 // Requests replaced by this one are told only now, when the task has finished
+                 // switching to the new intent.
+                 NotifyDismissedRequests();
              });
         }
 
@@ -220,14 +295,18 @@
             {
                 return;
             }
+            // The click answers the request on screen: it can no longer be dismissed, and its
+            // callback is taken now in case another request arrives during the hide effect.
+            System.Action onConfirm = m_onConfirmButtonClick;
+            m_unansweredIntent = null;
             // The order matters: the hide effect finishes, the task pauses, and only then does the
             // confirm callback run, so the callback sees the dialog already hidden.
             PlayUIProcess(m_mainCtrl.CreateUIShowOrHideProcess(false), true, (process, pResult) =>
             {
                 Pause();
-                if (m_onConfirmButtonClick != null)
+                if (onConfirm != null)
                 {
-                    m_onConfirmButtonClick();
+                    onConfirm();
                 }
             });
         }
@@ -239,10 +318,17 @@
             {
                 return;
             }
-            // Cancel only hides the window and pauses the task.
+            // Cancel answers the request in the same way as confirm: the callback is taken at the
+            // click and runs after the window is hidden and the task is paused.
+            System.Action onCancel = m_onCancelButtonClick;
+            m_unansweredIntent = null;
             PlayUIProcess(m_mainCtrl.CreateUIShowOrHideProcess(false), true, (process, pResult) =>
             {
                 Pause();
+                if (onCancel != null)
+                {
+                    onCancel();
+                }
             });
         }
         #endregion
